The water handling in VehicleBase is harder to follow than it needs to be. FixedUpdate works out submersion and applies buoyancy, drag and passenger kicking inline. The cached surface height is set separately in three places, and ApplyWaterFriction relies on a zero-by-zero division to skip a vehicle at rest. Tidy this up so that each step reads on its own, the cached height has a single rule, and the resting case is stated outright. Vehicles must float, slow down and eject passengers exactly as they do today, and existing public and protected members must stay as they are.

I start with what the water code does per physics step. When SelfSimulateWater is set, FixedUpdate copies the cached water height, computes the height of the submerge centre, turns the two into a fraction with Mathf.InverseLerp, and, if that fraction is above zero, applies friction, adds an upward velocity change and possibly kicks the passengers. All of that sits inside the step method, two and three levels deep, right before SendStateUpdate. The logic is sound, but a reader who only wants the order of a step has to read through the geometry and the buoyancy formula to find it.

The second awkward spot is the cached height. AddWaterCollider and RemoveWaterCollider each change the set and then repeat the same assignment from CalculateWaterMaxHeight. OnNetInstantiate clears the set and then writes float.MinValue by hand, which is the value CalculateWaterMaxHeight already returns for an empty set. So the rule that the cache always reflects the set is written three times, once as a literal that only happens to agree with the loop's starting value. Anyone who changes what an empty set means has to remember the reset as well.

The third is ApplyWaterFriction. It takes the speed, copies it into drag, starts a speedLoss at zero, adds drag times WaterFriction times time to it, subtracts that from the speed, clamps at zero, and finally divides by the speed to get a scale factor. The speed it multiplies by is the speed it divides by at the end, so it cancels. What remains is one minus WaterFriction times time, clamped at zero. The long route also creates a special case: at zero speed the division is 0/0, and the method depends on IsNan to notice that and leave the velocity alone.

My plan is to give each of these one home. The step method keeps the SelfSimulateWater check and makes a single call for the forces. The forces live in one private method, the submerged fraction in another, and the cache assignment in a third that Add, Remove and the network reset all use. The friction method shrinks to the scale factor it was always computing. I keep the new members private, so nothing is added for subclasses to depend on.

I consider computing the water height on demand and dropping the cache, since that removes the question of keeping it in step altogether. I decide against it. It would walk the set on every physics step instead of only when a collider comes or goes, and the field may well be read by subclasses. Keeping the cache with a single writer in this code gives me the clarity without changing when the work happens.

I also consider making the forces method overridable, because VehicleBoat and VehicleHelicopter both call the base FixedUpdate and a boat could plausibly want different water behaviour. Nothing here asks for it, and SelfSimulateWater already lets a vehicle opt out of this block. An extension point can come when a subclass needs one.

The comparisons matter in the forces method, so I carry them over as they stand: strictly above zero for any force at all, strictly above 0.7 for kicking. I could turn the first into an early return on zero or less, but that would not be the exact negation if the fraction were ever NaN, since both comparisons are false for NaN. Keeping the positive test costs one level of nesting and leaves no such question. The order also stays: friction first, then the upward push, then the kick. Friction scales whatever velocity the body has, so running it after the push could change the result.

To check the fraction, I take radius 3 with the centre at y = 10. Water at y = 10 is halfway between 7 and 13, so today's code yields 0.5, applies friction and buoyancy, and does not kick. Water at y = 12 gives five sixths, which is over 0.7, so passengers are kicked as well. The separated method passes the same lower bound, upper bound and cached height to Mathf.InverseLerp, so both cases come out the same. With the cache at float.MinValue the fraction clamps to 0 and no force is applied, before and after.

For friction I take a speed of 10 with a 0.02 s step at half submersion, so time is 0.01. The present code computes a loss of 0.5, a new speed of 9.5 and a factor of 0.95. The simplified form computes the factor directly as 1 minus 0.05, also 0.95, and the velocity ends at 9.5 in the same direction. When WaterFriction times time exceeds one, the present code clamps the new speed to zero and gets a factor of zero; clamping the factor with Mathf.Max gives the same full stop.

The resting case deserves care because the simplified formula no longer produces NaN there. Without a guard it would assign a zero velocity to a body that is already still, where the present code returns before touching the rigidbody. I prefer to keep that difference out, so the assignment only happens when the magnitude is greater than zero. That same test is false for a NaN velocity, so a body in that state is also left untouched, as the IsNan check does now. The difference is that the reason is written in the condition and no longer hides in a division.

One small numerical point: cancelling the speed algebraically means fewer floating-point operations, so the factor can differ from the present one in the last bits. That is far below anything visible in the motion of a vehicle, and the shorter form has less rounding in it. I accept that, but a test should compare velocities with a tolerance and not for bit equality.

CalculateWaterMaxHeight drives its enumerator by hand with GetEnumerator and MoveNext. A foreach over the same set visits the same colliders and takes the same maximum from the same starting value. Older Unity compilers could allocate a little for foreach over a struct enumerator, and that is probably why someone might have avoided it. Here it runs only when a collider is added or removed, or on the network reset, so even in that case the cost is negligible.

For the reset, the order of the two statements is what makes it right. The set is cleared first and the height is recomputed after, so the loop has nothing to visit and the result is float.MinValue, exactly the literal written there now. I change the comment at that place so that it explains where the value comes from, because the assignment it describes is no longer spelled out beside it.

If I write tests, they should pin the boundaries and not the structure. Two overlapping colliders at different heights should give the higher one, removing it should fall back to the lower, and removing both should give float.MinValue. A fully submerged vehicle should kick its passengers and a half submerged one should not. A moving vehicle at half submersion should lose 5% of its speed in a 0.02 s step before the buoyancy push, and one at rest should get only that push.

@@ -91,9 +91,8 @@
         _rigidbody.maxAngularVelocity = 500;
         _lastNormalizedHealth = -1;
         _insideWaterColliders.Clear();
-        // With no water colliders recorded, the cache starts at float.MinValue so no water forces
-        // apply.
-        _waterHeightCache = float.MinValue;
+        // The set is now empty, so this puts the cache at float.MinValue and no water forces apply.
+        RefreshWaterHeight();
     }
 
     /// <summary>
@@ -184,28 +183,7 @@
 
         if (SelfSimulateWater)
         {
-            var waterLevel = _waterHeightCache;
-            // Height of the submerge sphere centre, with the offset rotated with the vehicle.
-            var submergeCenterHeight = (transform.position + transform.rotation * SubmergeCenterOffset).y;
-            // Submerged fraction across the sphere's vertical span. For example, with radius 3 and
-            // centre at y = 10, water at y = 10 gives 0.5, water at 13 or above gives 1, and water
-            // at 7 or below gives 0.
-            var submergePercent = Mathf.InverseLerp(submergeCenterHeight - SubmergedRadius, submergeCenterHeight + SubmergedRadius,
-                waterLevel);
-            if (submergePercent > 0)
-            {
-                ApplyWaterFriction(Time.fixedDeltaTime * submergePercent);
-                // The upward velocity change is not scaled by submergePercent: any submersion
-                // cancels 80% of gravity each step, while drag grows with depth.
-                _rigidbody.AddForce(
-                    -Physics.gravity * (1f - SubmergedGravityPercent) * Time.fixedDeltaTime,
-                    ForceMode.VelocityChange);
-                // Above 70% submersion every seat is told to kick its passenger.
-                if (submergePercent > 0.7f)
-                {
-                    KickPassengersServer();
-                }
-            }
+            ApplyWaterForces();
         }
 
         SendStateUpdate();
@@ -399,12 +377,20 @@
     public void AddWaterCollider(WaterCollider newCollider)
     {
         _insideWaterColliders.Add(newCollider);
-        _waterHeightCache = CalculateWaterMaxHeight();
+        RefreshWaterHeight();
     }
 
     public void RemoveWaterCollider(WaterCollider newCollider)
     {
         _insideWaterColliders.Remove(newCollider);
+        RefreshWaterHeight();
+    }
+
+    /// <summary>
+    /// Brings the cached height in step with the set; call after every change to the set.
+    /// </summary>
+    private void RefreshWaterHeight()
+    {
         _waterHeightCache = CalculateWaterMaxHeight();
     }
 
@@ -426,13 +412,48 @@
     /// </summary>
     public float CalculateWaterMaxHeight()
     {
-        var enumerator = _insideWaterColliders.GetEnumerator();
         float waterMaxHeight = float.MinValue;
-        while (enumerator.MoveNext())
-        {
-            waterMaxHeight = Mathf.Max(waterMaxHeight, enumerator.Current.GetWorldSpaceSurfaceHeight());
+        foreach (var waterCollider in _insideWaterColliders)
+        {
+            waterMaxHeight = Mathf.Max(waterMaxHeight, waterCollider.GetWorldSpaceSurfaceHeight());
         }
         return waterMaxHeight;
+    }
+
+    /// <summary>
+    /// Applies drag and buoyancy for the current submersion, and kicks the passengers once the
+    /// vehicle is deep enough. Does nothing while the submerge sphere is clear of the water.
+    /// </summary>
+    private void ApplyWaterForces()
+    {
+        var submergePercent = GetSubmergePercent();
+        if (submergePercent > 0)
+        {
+            ApplyWaterFriction(Time.fixedDeltaTime * submergePercent);
+            // The upward velocity change is not scaled by submergePercent: any submersion cancels
+            // 80% of gravity each step, while drag grows with depth.
+            _rigidbody.AddForce(
+                -Physics.gravity * (1f - SubmergedGravityPercent) * Time.fixedDeltaTime,
+                ForceMode.VelocityChange);
+            // Above 70% submersion every seat is told to kick its passenger.
+            if (submergePercent > 0.7f)
+            {
+                KickPassengersServer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Submerged fraction across the submerge sphere's vertical span. For example, with radius 3
+    /// and centre at y = 10, water at y = 10 gives 0.5, water at 13 or above gives 1, and water at
+    /// 7 or below gives 0.
+    /// </summary>
+    private float GetSubmergePercent()
+    {
+        // Height of the sphere centre, with the offset rotated with the vehicle.
+        var submergeCenterHeight = (transform.position + transform.rotation * SubmergeCenterOffset).y;
+        return Mathf.InverseLerp(submergeCenterHeight - SubmergedRadius,
+            submergeCenterHeight + SubmergedRadius, _waterHeightCache);
     }
 
     /// <summary>
@@ -441,27 +462,13 @@
     /// </summary>
     private void ApplyWaterFriction(float time)
     {
-        Vector3 dragVelocity = _rigidbody.velocity;
-        var speed = dragVelocity.magnitude;
-        var speedLoss = 0f;
-        var drag = speed;
-        // Loss equals speed * WaterFriction * time. With a 0.02 s step at half submersion, time is
-        // 0.01 and the loss is 5% of speed.
-        speedLoss += drag * WaterFriction * time;
-        var newMagnitude = speed - speedLoss;
-        if (newMagnitude < 0.0f)
-        {
-            newMagnitude = 0.0f;
-        }
-        // Converts the new speed into a scale factor. At zero speed this is 0/0, which produces
-        // NaN, and the check below then leaves the velocity untouched.
-        newMagnitude /= speed;
-        dragVelocity *= newMagnitude;
-        if (dragVelocity.IsNan())
-        {
-            return;
-        }
-        _rigidbody.velocity = dragVelocity;
+        Vector3 velocity = _rigidbody.velocity;
+        // False at rest and for a NaN velocity; both leave the rigidbody untouched.
+        if (velocity.magnitude > 0f)
+        {
+            // With a 0.02 s step at half submersion, time is 0.01 and the loss is 5% of speed.
+            _rigidbody.velocity = velocity * Mathf.Max(0f, 1f - WaterFriction * time);
+        }
     }
 
     protected abstract void SendStateUpdate();
